An empty version or effective date condition does not read back as empty. Setting SVersion or EVersion to empty text returns "0", and setting SVersionEffDate or EVersionEffDate to empty text returns the system minimum date. A form showing the conditions again then presents values the user never entered.

These four properties should return empty text whenever their bound holds no real condition, including before anything is assigned. A typed version 0 or a typed system minimum date may also read back empty, since each is stored identically. Stored filter values must stay as they are, and all other versions and dates must read back as today.

The four properties concerned are the version and effective date bounds, one pair for the start of the range and one for the end. Each setter takes text and stores a typed value in the filter, and each getter calls ToString on whatever is stored. The setters know about empty text, but the getters do not, and that asymmetry is the whole problem.

Take SVersion with empty text. The setter stores 0 in VersionID, and the getter returns "0". The existing comment even says so: after an empty set the getter returns "0", not empty text. EVersion carries a comment pointing to the same rule. So the behaviour is known, but it is still awkward for anyone who uses these properties to fill an input box, because a blank box comes back with a number in it.

The date pair is worse to look at. An empty SVersionEffDate stores MinSystemDate from the application's date settings, and the getter returns that date's ToString form. A user who left the date blank would be shown a very old date, probably with a time part. EVersionEffDate does exactly the same with the end bound, so a blank range turns into two identical dates that look deliberate.

I want the reading side to undo what the writing side does. With the new lines, setting SVersion to "" still stores 0, but reading it gives "". Setting it to "20" stores 20 and reads back "20", as it does now. For the dates, "" still stores MinSystemDate and now reads back "", while an ordinary date goes through DataConvertor.ToDateTime and comes back through the same parameterless ToString as before.

One alternative is to remember, next to each bound, whether the last assigned text was empty. That would let a typed "0" read back as "0". I decide against it because it keeps a second copy of the truth beside the filter. The filter cannot tell a typed 0 from a blank one, so a query built from it treats both alike, and displaying them differently would suggest a distinction that does not exist. Deriving the text from the stored value cannot drift out of step.

Another alternative is to change what gets stored, for example by making the empty end date something later than the minimum. That may be worth discussing one day, but it would alter the conditions handed to whatever consumes the filter, and I would have to check that consumer first. The need here is only about what the properties return, so the stored values stay exactly the same: 0 for an empty version, and MinSystemDate for an empty date on both bounds.

As for shape, the present setters are four copies of two rules. If I only patched the getters, I would add four more conditionals that have to agree with four conditionals elsewhere. I prefer one parse and one format routine for versions, and one of each for dates, placed together just after the constructor. Then the empty value and its reading sit side by side, and the start and end bounds cannot end up following different rules. Each property shrinks to a setter and a getter of one statement each.

The state before any assignment deserves attention. A fresh filter probably has VersionID at 0, which the version rule already covers. The date may be at the system minimum if the filter type initialises it that way, or at DateTime.MinValue if it does not. I would still have to check which one applies, so the date routine treats both as empty. Neither can be a meaningful effective date, so accepting both costs nothing.

I compare for equality rather than using "less than or equal to the system minimum". A date typed by hand that lies before the minimum is a strange condition, but it is one the filter really holds. Hiding it behind an empty box would conceal the reason for an odd query result. With equality, such a date still reads back as text the way it does today, and only the two values that stand for "nothing given" become blank.

The order of the two date comparisons matters slightly. The getter does not touch WELNORENApp.Instance today, and with the new rule it has to, in order to learn the system minimum. By testing DateTime.MinValue first, an unassigned bound that holds that value is answered without consulting the application context. For any other date the context is needed, which the setter already relies on for empty text, so I consider that an acceptable dependency.

Null text is something I deliberately leave alone. The setters compare with string.Empty, so null does not match and goes on to DataConvertor today. The shared parse routines keep the same comparison and the same converter calls, so null and malformed text are still handled by the converter in whatever way it handles them now. Replacing the check with one that also accepts null would be a separate decision about input.

Anything that reads these properties and depends on "0" or on the minimum date as text will notice the difference, for instance code that converts SVersion back to a number without testing for blank text. That has to be checked among the callers. Feeding a result straight back into the same property is safe: the empty text returned for an empty bound stores 0 or MinSystemDate again, so copying conditions from one object to another leaves an empty bound empty.

Two small things go with this. The date routines name DateTime directly, so the System namespace has to be imported beside System.Data. The header comment describes getters as simply reading values back as text, and it should now say that an empty version or date bound comes back as empty text. The comments inside the properties that promise "0" or the minimum date also have to go, since they would become false.

A test should set each of the four properties to empty text and expect empty text back, then set a version such as "20" and expect "20". It should also read all four on a new object and expect empty text, which would reveal any initial date I have not allowed for. A typed "0" reading back empty deserves its own case, so that the choice is recorded as intended. For dates, a day after the system minimum should return the same string as that DateTime's own ToString, and the start and end bounds should be checked separately so that a mix-up between the two halves shows.

@@ -3,10 +3,12 @@
  * BatchBomFilter, and supplies a query object whose data operations do no work. Each setter turns
  * the incoming text into a filter value: empty text becomes a default, and other text is parsed or
  * mapped back from a display string. The value goes into the start half or the end half of the
- * filter, and each getter reads it back as text. A range comes from setting the start and end
+ * filter, and each getter reads it back as text. A version or effective date bound that holds no
+ * condition reads back as empty text. A range comes from setting the start and end
  * properties separately. The overrides return fixed values: an empty DataSet, a save result of 1,
  * and the schema name "Null".
  */
+using System;
 using System.Data;
 using SelsaRo.U8.WELNORENCommon.GSetup;
 using SelsaRo.U8.WELNOREN.DP;
@@ -34,6 +36,52 @@
         /// </summary>
         public BO03003() : base("BO") {}
 
+        /// <summary>
+        /// Turns version text into the number a bound stores. Empty text stores 0.
+        /// </summary>
+        private static int _ParseVersionBound(string value)
+        {
+            return value == string.Empty ? 0 : DataConvertor.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Turns a stored version bound into text. 0 stands for "no version given", so it reads
+        /// back as empty text.
+        /// </summary>
+        private static string _FormatVersionBound(int versionID)
+        {
+            return versionID == 0 ? string.Empty : versionID.ToString();
+        }
+
+        /// <summary>
+        /// Turns effective date text into the date a bound stores. Empty text stores the system
+        /// minimum date, for the start bound and the end bound alike.
+        /// </summary>
+        private static DateTime _ParseEffDateBound(string value)
+        {
+            if (value == string.Empty)
+            {
+                return WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
+            }
+            return DataConvertor.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Turns a stored effective date bound into text. A date that was never assigned and the
+        /// system minimum date both stand for "no date given" and read back as empty text.
+        /// </summary>
+        private static string _FormatEffDateBound(DateTime effDate)
+        {
+            // Only these two exact values count as empty; any other date, even one before the
+            // system minimum, is a real condition and stays readable.
+            if (effDate == DateTime.MinValue
+                || effDate == WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate)
+            {
+                return string.Empty;
+            }
+            return effDate.ToString();
+        }
+
         //查询条件
 
         /// <summary>
@@ -89,20 +137,9 @@
         /// </summary>
         public string SVersion
         {
-            set
-            {
-                // Empty text stores 0; other text goes through DataConvertor.ToInt32. After an
-                // empty set the getter returns "0", not empty text.
-                if (value == string.Empty)
-                {
-                    __filter.StartBom.StdInfo.VersionID = 0;
-                }
-                else
-                {
-                    __filter.StartBom.StdInfo.VersionID = DataConvertor.ToInt32(value);
-                }
-            }
-            get { return __filter.StartBom.StdInfo.VersionID.ToString(); }
+            // Empty text stores 0, and a stored 0 reads back as empty text.
+            set { __filter.StartBom.StdInfo.VersionID = _ParseVersionBound(value); }
+            get { return _FormatVersionBound(__filter.StartBom.StdInfo.VersionID); }
         }
 
         /// <summary>
@@ -110,20 +147,9 @@
         /// </summary>
         public string SVersionEffDate
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    // Empty text falls back to the system minimum date, so the getter then returns
-                    // that date's ToString form rather than empty text.
-                    __filter.StartBom.StdInfo.StartDate = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
-                }
-                else
-                {
-                    __filter.StartBom.StdInfo.StartDate = DataConvertor.ToDateTime(value);
-                } 
-            }
-            get { return __filter.StartBom.StdInfo.StartDate.ToString(); }
+            // Empty text stores the system minimum date, which reads back as empty text.
+            set { __filter.StartBom.StdInfo.StartDate = _ParseEffDateBound(value); }
+            get { return _FormatEffDateBound(__filter.StartBom.StdInfo.StartDate); }
         }
 
         /// <summary>
@@ -161,19 +187,9 @@
         /// </summary>
         public string EVersion
         {
-            set
-            {
-                // Same rule as SVersion: empty text stores 0 and reads back as "0".
-                if (value == string.Empty)
-                {
-                    __filter.EndBom.StdInfo.VersionID = 0;
-                }
-                else
-                {
-                    __filter.EndBom.StdInfo.VersionID = DataConvertor.ToInt32(value);
-                } 
-            }
-            get { return __filter.EndBom.StdInfo.VersionID.ToString(); }
+            // Same rule as SVersion: empty text stores 0 and reads back as empty text.
+            set { __filter.EndBom.StdInfo.VersionID = _ParseVersionBound(value); }
+            get { return _FormatVersionBound(__filter.EndBom.StdInfo.VersionID); }
         }
 
         /// <summary>
@@ -181,19 +197,10 @@
         /// </summary>
         public string EVersionEffDate
         {
-            set
-            {
-                if (value == string.Empty)
-                {
-                    // An empty end date takes the same MinSystemDate value as an empty start date.
-                    __filter.EndBom.StdInfo.StartDate = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
-                }
-                else
-                {
-                    __filter.EndBom.StdInfo.StartDate = DataConvertor.ToDateTime(value);
-                } 
-            }
-            get { return __filter.EndBom.StdInfo.StartDate.ToString(); }
+            // An empty end date takes the same MinSystemDate value as an empty start date, and
+            // reads back as empty text in the same way.
+            set { __filter.EndBom.StdInfo.StartDate = _ParseEffDateBound(value); }
+            get { return _FormatEffDateBound(__filter.EndBom.StdInfo.StartDate); }
         }
 
         /// <summary>
